Saving a timesheet re-checks assignment costs even when there is no real employee day to check. If the employee or the date was blank before the save, the earlier pair still goes through, and so does a current pair with no employee. A single save can also check the same day twice, because only the batch save removes repeats. Please make both kinds of save check each affected employee day once, and only where both an employee and a date are set. Moves between real days or employees must still re-check both sides, earlier one first.

After a save, AffectedDays turns a timesheet into pairs of date and employee, and each pair goes to AssignmentCostingUtils.CheckAssignmentCosts. When the employee or the date has an original value, the pair built from the originals comes first, then the current pair. Nothing between the original-value lookup and the yield asks whether a pair describes an actual employee on an actual day. The only condition on the earlier pair is employeeChange || dateChange, and the current pair has no condition of its own there.

That matters when a field goes from blank to filled. Suppose a timesheet dated 4 March has an original employee of Guid.Empty and is now assigned to employee A. The present lines yield (4 March, Guid.Empty) and then (4 March, A), so the first check is made for nobody. If instead the original date is DateTime.MinValue and the employee is A throughout, the first pair is (DateTime.MinValue, A), a check for a day nobody worked. New timesheets probably hit this often, if the entity records default values as originals, but that depends on the base entity and I have to check it.

The second weakness is that the two saves treat repeats differently. The batch save puts pairs in a HashSet before checking; the single save loops straight over AffectedDays. If an original value is recorded that equals the current one, the single save runs the same check twice, while the batch save runs it once. Whether change tracking ever keeps such an original is something I can't settle from these lines, but the single save shouldn't depend on the answer.

I want one rule for which pairs count and one place that runs the checks. The rule belongs in AffectedDays, because both saves take their pairs from it; a filter in each AfterSave would have to be kept in step by hand. A small predicate, IsEmployeeDay, says that both the date and the employee must be set, and it guards both yields. The running of the checks moves to CheckAffectedDays, which takes a HashSet so that its signature already says the pairs are distinct.

I considered handing the whole sequence of timesheets to a shared method that collects and checks. The batch save would then walk its entities once for base.AfterSave and again for the pairs, which is unwise when the argument is only an IEnumerable, and it would also postpone reading original values until the base handling had run for every entity. So the batch loop keeps its shape: base.AfterSave for one entity, then that entity's pairs into the set, with UnionWith replacing the inner loop.

For the first example, the new lines drop (4 March, Guid.Empty) and check only (4 March, A). The reverse case matters just as much: if A is cleared from that timesheet, the earlier pair (4 March, A) survives and the current pair (4 March, Guid.Empty) is dropped, so A's day is still corrected. A move from Monday to Tuesday for A still gives both pairs. When neither the earlier nor the current pair is complete, the set is empty and no check runs.

There is one shift in timing for the single save. AffectedDays is an iterator, so today the current pair is read only after the check on the earlier pair has returned. Filling a set first means both pairs are read before any check starts, as the batch save already does. That seems safer to me, since a check can no longer influence which day comes next. On order, a HashSet that is only added to enumerates in insertion order in practice, so the earlier day still goes first, though the type doesn't promise it; the batch save already relies on the same behaviour.

The exclusion rests on the assumption that CheckAssignmentCosts has nothing useful to do for an empty employee. That is probably so, since the pair is meant to name whose day is being re-costed, but I should confirm that it doesn't treat Guid.Empty as a request to handle unassigned work. The opening comment also has to change, because it credits only the batch save with collecting pairs, and the summary on AffectedDays should mention the incomplete pairs it leaves out.

Tests should pin down which pairs are checked. For a single save: blank to A gives one check, A to blank gives one check for A, Monday to Tuesday gives two with Monday first, and an original equal to the current value gives one. For a batch, two timesheets touching the same day and employee should give one check, and a timesheet with no employee among them should add none.

@@ -1,7 +1,9 @@
 /*
  * After timesheets are saved, assignment costs are re-checked for each employee and day the change
- * could affect. The batch save first collects the pairs into a set, so each day and employee is
- * checked once however many timesheets touch it.
+ * could affect. Both the single and the batch save first collect the pairs into a set, so each day
+ * and employee is checked once however many timesheets touch it. A pair counts only when it has both
+ * an employee and a date; a timesheet that was, or has become, unassigned adds no check for the
+ * side that is blank.
  */
 using PRSStores.AssignmentCosting;
 using Selnoto.Classes;
@@ -18,10 +20,7 @@
     protected override void AfterSave(TimeSheet entity)
     {
         base.AfterSave(entity);
-        foreach (var (date, employee) in AffectedDays(entity))
-        {
-            AssignmentCostingUtils.CheckAssignmentCosts(this, date, employee);
-        }
+        CheckAffectedDays(new HashSet<(DateTime, Guid)>(AffectedDays(entity)));
     }
 
     protected override void AfterSave(IEnumerable<TimeSheet> entities)
@@ -30,11 +29,17 @@
         foreach (var entity in entities)
         {
             base.AfterSave(entity);
-            foreach (var affectedDate in AffectedDays(entity))
-            {
-                affectedDays.Add(affectedDate);
-            }
+            affectedDays.UnionWith(AffectedDays(entity));
         }
+        CheckAffectedDays(affectedDays);
+    }
+
+    /// <summary>
+    /// Re-checks the assignment costs of each collected day and employee. Takes a set, so that all
+    /// pairs are known and distinct before the first check runs.
+    /// </summary>
+    private void CheckAffectedDays(HashSet<(DateTime, Guid)> affectedDays)
+    {
         foreach (var (date, employee) in affectedDays)
         {
             AssignmentCostingUtils.CheckAssignmentCosts(this, date, employee);
@@ -45,7 +50,8 @@
     /// Yields nothing unless an approval, time, employee or date field has an original value. When
     /// employee or date has one, the pair built from the original values is yielded before the
     /// current pair, using the current value where the other field has no original. So a timesheet
-    /// moved from Monday to Tuesday rechecks both days.
+    /// moved from Monday to Tuesday rechecks both days. Either pair is left out when its employee or
+    /// its date is blank.
     /// </summary>
     private static IEnumerable<(DateTime, Guid)> AffectedDays(TimeSheet entity)
     {
@@ -67,9 +73,18 @@
         var dateChange = entity.TryGetOriginalValue(x => x.Date, out DateTime date);
         if (!dateChange) date = entity.Date;
 
-        if (employeeChange || dateChange)
+        if ((employeeChange || dateChange) && IsEmployeeDay(date, guid))
             yield return (date, guid);
         
-        yield return (entity.Date, entity.Employee.ID);
+        if (IsEmployeeDay(entity.Date, entity.Employee.ID))
+            yield return (entity.Date, entity.Employee.ID);
+    }
+
+    /// <summary>
+    /// True when both the date and the employee are set, so that there is a day to check.
+    /// </summary>
+    private static bool IsEmployeeDay(DateTime date, Guid employee)
+    {
+        return date != DateTime.MinValue && employee != Guid.Empty;
     }
 }
